Choosing a save slot on the load screen turns off all input on that screen before the save is read, and nothing turns it back on if the read goes wrong. A damaged save therefore leaves the player in a dead menu, possibly already faded out, even when other slots are fine. When a save cannot be loaded, the screen should stay visible, log the error and accept input again. The failed slot should become unselectable while the screen stays open, with focus moving to another usable slot. Saves that load properly must still start the same levels.

The load path begins by setting the CanvasGroup's interactable to false and then starts a coroutine that does the real work. Disabling input is right while a load is under way, because a second click on another slot would change the current slot underneath it. The trouble is that the coroutine only knows how to finish by starting a level. If something throws along the way, Unity ends the coroutine, and the part that locks the player out is already done.

There are two distinct moments at which a bad save can bite. The first is LoadCurrentSlot or CurrentSlotMode, right after the end-of-frame wait. The second is later: the FirstPlaying flag is read from context.gameData only after fade.WaitForFade has completed. If LoadCurrentSlot swallows a read error and leaves the context empty, the failure surfaces there, when the fade is already over. I have not confirmed how SaveManager reports a damaged file, so I want to cover both the case where it throws and the case where it leaves nothing usable behind.

That makes the order of the work matter as much as the catch itself. I read the mode and the flag straight after loading, before any fade, in one helper that answers whether the save is usable. By the time the fade starts, nothing further has to be read from the save context. The alternative is to leave the flag where it is and undo the fade on failure, but that needs a fade-out call whose behaviour I would have to look up, and the player would see the screen go away and come back for nothing. C# also does not allow a yield inside a try block that has a catch clause, so wrapping the whole coroutine body is not an option.

Inside the helper I hold the mode in a local and assign GameService.GameMode only once the flag has been read too. Otherwise a save that fails on the flag would still leave its mode behind in a global that feeds things like score multipliers. Catching Exception broadly is deliberate: the cause could be a file error, a parse error or a null reference, and the player needs the same way out of each. The exception goes into dbg.LogError, so the cause is still recorded rather than silently dropped.

The recovery needs to know which slot was picked. OnSlotSelected has it, but LoadGame is public and takes no argument, and the comment about continued games suggests it is probably called directly as well. I keep LoadGame's signature and let both go through a private method that carries the slot, with null meaning that no slot was clicked. Passing it along is better than a field, which could still hold an old slot when a later load starts directly. A failed direct load simply gets its input back, with no slot disabled.

Disabling the failed slot is the player's feedback, but it has a side effect. A Unity Selectable that is currently selected drops out of the EventSystem when it stops being interactable, so a gamepad user would have an unlocked screen and nothing in focus. UISaveSlot is probably such a Selectable, so I select the first slot that is still interactable. If there is no EventSystem, or no slot left, focus is left alone; leaving the screen then depends on whatever back handling the menu base class offers, which is worth checking.

Take two slots that both hold data, where reading slots[0] throws. Today a click on it sets the current slot to index 0, interactable goes to false, LoadCurrentSlot throws, and the group stays at false, so slots[1] cannot be clicked either. With the change the group returns to true, slots[0].interactable becomes false, and focus lands on slots[1]. Clicking that sets the current slot to 1 and loads as usual.

Now take a healthy save with FirstPlaying set to true. Today the flag is read after the fade and LVL_INTRO is loaded; with the change the flag is read before the fade, the local holds true, and LVL_INTRO is loaded all the same. The one assumption is that nothing rewrites the flag during the fade, which seems safe but should be verified.

Tests should pin the failing slot case: input restored, that slot disabled, the neighbour selected, the Canvas still enabled and GameMode unchanged. A second case should make only the flag read fail and check that no fade begins. A third should call LoadGame directly with a bad save and expect input back with every slot untouched. The menu fixture already builds this screen with slots and gives slots[0] first focus, so it is a natural base, though an EventSystem must be present for the focus check.

@@ -28,28 +28,34 @@
         SaveManager saveManager = GameService.saveManager;
 
         saveManager.SetCurrentSlot(Array.IndexOf(slots, slot));
-        LoadGame();
+        BeginLoad(slot);
     }
 
     public void LoadGame()
     {        
+        BeginLoad(null);
+    }
+
+    // slot is the one the player picked, or null if the load was not started from a slot.
+    private void BeginLoad(UISaveSlot slot)
+    {
         GetComponent<CanvasGroup>().interactable = false;
-        StartCoroutine(LoadGameCoroutine());         
+        StartCoroutine(LoadGameCoroutine(slot));
     }
 
     /// <summary>
     /// Waiting one frame lets the disabled canvas group take effect before the save is loaded.
     /// </summary>
-    private IEnumerator LoadGameCoroutine()
+    private IEnumerator LoadGameCoroutine(UISaveSlot slot)
     {
         yield return new WaitForEndOfFrame();
 
-        // load the current save slot's data file and create a saveContext we can use.
-        // this is also vaild for continued games.
-        GameService.saveManager.LoadCurrentSlot();
-        
-        // set our game mode, this is used for stuff like score multipliers.
-        GameService.GameMode = GameService.saveManager.CurrentSlotMode(); 
+        bool firstPlaying;
+        if (!TryLoadCurrentSlot(out firstPlaying))
+        {
+            RecoverFromFailedLoad(slot);
+            yield break;
+        }
 
         yield return null;
 
@@ -60,7 +66,7 @@
             yield return fade.WaitForFade();
         }
         // now decide to load either a new game or a continued game.
-        if (GameService.saveManager.context.gameData.GetBool("FirstPlaying", false))
+        if (firstPlaying)
         {
             LoadingManager.LoadLevel(GameConstants.LVL_INTRO, false);
         }
@@ -79,4 +85,48 @@
         GetComponentInParent<Canvas>().enabled = false;
         Deactivate();
     }
+
+    /// <summary>
+    /// Reads all we need from the save up front, so a bad save is noticed before the screen fades.
+    /// </summary>
+    private bool TryLoadCurrentSlot(out bool firstPlaying)
+    {
+        SaveManager saveManager = GameService.saveManager;
+        firstPlaying = false;
+
+        try
+        {
+            // load the current save slot's data file and create a saveContext we can use.
+            // this is also valid for continued games.
+            saveManager.LoadCurrentSlot();
+            var mode = saveManager.CurrentSlotMode();
+            firstPlaying = saveManager.context.gameData.GetBool("FirstPlaying", false);
+
+            // set our game mode, this is used for stuff like score multipliers.
+            GameService.GameMode = mode;
+            return true;
+        }
+        catch (Exception e)
+        {
+            dbg.LogError("Could not load the save slot: " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives input back to the player and takes the slot that failed out of the choice.
+    /// </summary>
+    private void RecoverFromFailedLoad(UISaveSlot failedSlot)
+    {
+        GetComponent<CanvasGroup>().interactable = true;
+        if (failedSlot == null)
+            return;
+
+        failedSlot.interactable = false;
+
+        // a disabled slot loses focus, so hand it to one that can still be picked.
+        UISaveSlot nextSlot = Array.Find(slots, s => s.interactable);
+        if (nextSlot != null && EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(nextSlot.gameObject);
+    }
 }
